The start/stop animation command can show the wrong caption. Its text is worked out after a click, but not when the animator changes state in some other way. If an animation ends without a click, the button becomes unchecked yet still offers to stop, and clicking it then starts the animation again. The caption, message and tooltip should follow the animator whenever the checked state is read. A click should do only what the caption offers: if the animator is already in that state, nothing is started or stopped and only the texts are refreshed.

The command presents two views of the same fact, and they are refreshed at different moments. IsChecked asks the animator every time it is read, so the pressed look of the button is always current. The caption, message and tooltip are written only when ResetCaptionMessageTooltip runs, and OnClicked calls that once at its end. Between clicks nothing in these lines touches the texts, so they describe the animator as it was at the last reset.

That matters as soon as the animator changes state without this button. An animation that reaches its end, or one started or stopped from another part of the program, probably does exactly that; how the animator ends a run still has to be checked. A stop that takes effect only after the stop call returns would have the same result, because the reset at the end of OnClicked would still see a running animator and write the stop text again.

The stale text would be a cosmetic matter if the click went by it, but the click goes by something else. OnClicked looks at IsAnimating at that instant and does the opposite of it. A user who reads the stop caption and clicks just after the animation has ended therefore gets a new animation, which is the reverse of what the button promised.

Take a concrete run. The animation is running and the texts hold BELDAZA_STOP_ANIMATION_COMMAND_CAPTION. It then ends without a click, so IsAnimating becomes false. With the present lines IsChecked returns false while the caption keeps the stop text, and a click finds IsAnimating false and calls StartAnimation. With the new lines the next read of IsChecked returns false and also writes BELDAZA_START_ANIMATION_COMMAND_CAPTION, so from then on the button says what a click will do. If the click arrives before any such read, the recorded action is still Stop, isAnimating is false, neither branch runs, and the reset afterwards puts the start text in place.

The mirror case works the same way. Suppose the caption offers to start and the animation is started elsewhere. Today a click at that moment stops it, although the button said start. Afterwards the click leaves the running animation alone and the caption changes to the stop text, so a second click stops it. I accept that extra click, because the alternative is to undo something the user has just asked for.

To hold a click to the caption I need to know which caption is up. Comparing the Caption string with the resource strings would be fragile, since the two texts could be equal in some translation, or the language could change between writing and comparing. I prefer to record the action itself, as a small private ToggleAction with Start and Stop, in _offeredAction. Only OfferAction assigns it, in the same call that writes the texts, so the record and the caption move together. Its default value is Start, which is also what GetNextAction answers when there is no Application yet.

For the refresh I considered listening to the animator. Nothing in these lines shows that it raises a notification, and a subscription would also need a point at which to let go of it. The IsChecked getter is already there, already asks for the live state, and is probably what the host reads when it repaints the toolbar. A getter that writes something is not pretty, so I keep it narrow: it calls OfferAction only when the action differs from the recorded one, and an ordinary read in a steady state assigns nothing.

This requires one rearrangement. ResetCaptionMessageTooltip currently branches on IsChecked, and if the getter in turn reset the caption the two would call each other. Moving the state question into GetNextAction removes that loop: both the getter and the reset ask it, and both write through OfferAction. ResetCaptionMessageTooltip still writes unconditionally, which it must, because a caller may use it to pick up texts in another language while the action has not changed.

The case of a null Application needs care, since the two readers treat it differently on purpose. IsChecked reports unchecked, and GetNextAction keeps the same null test, so that stays. OnClicked instead goes straight to Application.Logics.Animator, so a null Application throws inside the try and ends in the error message. I keep that direct read and put its result in a local. Going through IsChecked there would be wrong for a second reason as well: it would refresh _offeredAction just before the comparison, and the click would no longer be measured against what the user saw.

The local also means that both branches judge the same reading of the animator. The two conditions cannot both hold, so one click never starts and stops. The reset at the end still runs after a failure, and now also after a click that had nothing left to do, which is precisely when it is needed; its comment has to say so.

There is one cost to be open about. If the command is triggered where nobody reads IsChecked, for instance by a shortcut while its toolbar is hidden, the recorded action may be old, and the first trigger then only brings the texts up to date. I think the host reads the checked state often enough for this to be rare, but it should be tried by hand. Outside the class nothing has to follow: the main toolbar registers the command by its type, and the class name and public constructor remain as they are.

Tests should pin down four things with a controllable animator. Reading the checked state after the animation has ended yields false and the start text. A click on a stale stop caption calls neither start nor stop and leaves the start text, and a click on a stale start caption leaves the animation running and shows the stop text. With matching state and caption, an idle animator is started and a running one is stopped, as today. With no Application, the checked state is false and a click still ends in the error message.

@@ -1,6 +1,8 @@
 /*
  * Implements a toggle command that starts the animator when it is idle and stops it when it is
- * running. Its checked state and caption are both derived from the animator's current state.
+ * running. Its checked state and caption are both derived from the animator's current state, and
+ * the caption is brought up to date whenever the checked state is read. A click carries out only
+ * the action that the caption offers.
  * Starting requires the extension to be licensed, and validation failures are shown as warnings.
  */
 using Beldaza.Extension.Properties;
@@ -17,6 +19,19 @@
     [ProgId(PROG_ID)]
     public class BeldazaStartAnimationCommand : BeldazaProjectDependentBeldazaCommand
     {
+        /// <summary>
+        /// The two things that a click on the command can do
+        /// </summary>
+        private enum ToggleAction
+        {
+            Start,
+            Stop
+        }
+
+        // The action named by the current caption. Only OfferAction assigns it, together with the
+        // caption, so the two cannot drift apart.
+        private ToggleAction _offeredAction;
+
         public BeldazaStartAnimationCommand()
         {
             BitmapName = "Beldaza.Extension.Controls.res.BeldazaStartAnimationCommand.bmp";
@@ -28,7 +43,29 @@
 
         public override void ResetCaptionMessageTooltip()
         {
-            if (IsChecked)
+            OfferAction(GetNextAction());
+        }
+
+        /// <summary>
+        /// Returns what a click should do in the animator's current state. Without an Application
+        /// there is nothing to stop, so the answer is then to start.
+        /// </summary>
+        private ToggleAction GetNextAction()
+        {
+            return Application != null && Application.Logics.Animator.IsAnimating
+                ? ToggleAction.Stop
+                : ToggleAction.Start;
+        }
+
+        /// <summary>
+        /// Writes the caption, message and tooltip for the given action and records it as the one
+        /// that the next click may carry out
+        /// </summary>
+        private void OfferAction(ToggleAction action)
+        {
+            _offeredAction = action;
+
+            if (action == ToggleAction.Stop)
             {
                 Message = Tooltip = Caption = Resources.BELDAZA_STOP_ANIMATION_COMMAND_CAPTION;
             }
@@ -42,9 +79,16 @@
         {
             get
             {
-                // Reads the state live instead of storing it, and reports unchecked while
-                // Application is null; the setter ignores assigned values.
-                return Application != null && Application.Logics.Animator.IsAnimating;
+                // Reads the state live, and reports unchecked while Application is null; the setter
+                // ignores assigned values. The animator may change state without a click on this
+                // command, so a caption that no longer fits is replaced here.
+                ToggleAction nextAction = GetNextAction();
+                if (nextAction != _offeredAction)
+                {
+                    OfferAction(nextAction);
+                }
+
+                return nextAction == ToggleAction.Stop;
             }
             set
             {
@@ -55,13 +99,18 @@
         {
             try
             {
-                // The running state, not IsChecked, picks the action, so a null Application throws
-                // here and is reported by the catch below.
-                if (!Application.Logics.Animator.IsAnimating)
+                // The animator is asked directly, not through IsChecked, so a null Application
+                // throws here and is reported by the catch below. This also leaves the offered
+                // action as the user last saw it.
+                bool isAnimating = Application.Logics.Animator.IsAnimating;
+
+                // Nothing is done when the animator is already in the state that the caption
+                // offers.
+                if (_offeredAction == ToggleAction.Start && !isAnimating)
                 {
                     StartAnimation();
                 }
-                else
+                else if (_offeredAction == ToggleAction.Stop && isAnimating)
                 {
                     StopAnimation();
                 }
@@ -71,8 +120,8 @@
                 Context.ShowErrorMessage(e.ToString());
             }
 
-            // Runs even when the toggle failed, so the caption matches the animator state read
-            // afterwards.
+            // Runs even when the toggle failed or had nothing left to do, so the caption matches
+            // the animator state read afterwards.
             ResetCaptionMessageTooltip();
         }
 
